After a duration test query, the only thing the command offers is the raw answer byte. Anyone showing a battery time has to know that it counts two-minute steps, that 0 means there is no completed test to report, and that 255 means the top of the range or longer. Before the first query the byte is also 0, which looks like a real answer. The command should itself say what its latest answer means and give the battery time as a duration. A query that fails must not leave an earlier meaning standing. The raw byte must keep working as today.

The query ends by copying `SlaveResponse.ResponseData` into `DurationTestResult`, and the comment above that line says outright that the byte is stored without interpretation. So the class knows which command it sends and which answer belongs to it, but leaves the reader of the property to work out what the number says. The header comment is not much help either: it mentions 0x00 or LevelData and a completed test, without a unit and without anything about the top value.

That gap matters because the byte is not a plain quantity. In the emergency lighting part of DALI the duration result is counted in steps of two minutes, and 255 stands for the maximum of 510 minutes or anything longer. Zero is the value the header pairs with a test that has nothing completed to report. A single byte therefore carries three different kinds of statement, and only the middle range is a measurement.

There is a second ambiguity. `DurationTestResult` is an ordinary byte property, so on a freshly built command it reads 0 before anything has been sent. That is the same value as a real answer of 0. Someone holding the object cannot tell whether the gear said there is no result or whether it was never asked.

I know of one caller, the device type 1 control, which sets a short address, executes the query and then checks that `DurationTestResult` is below 255. That tells me two things. The raw property has to keep its name, type and value, and the special role of 255 is already leaking into a user interface class. The meaning belongs next to the opcode that produces it.

I could change `DurationTestResult` itself to hold minutes, but this would break the comparison with 255 and would silently change the number for everybody else. I could also offer only a minutes figure, yet 510 would then look like an exact measurement and 0 would look like a battery that died at once. So I keep the byte and put two things beside it: an `Outcome` that names the kind of answer, and a `BatteryDuration` that is a nullable `TimeSpan`. Null fits the cases where there is no time to give, and `TimeSpan` removes any question about the unit.

The outcome needs four values. `NotQueried` covers the time before an answer has been read, `NotCompleted` covers 0x00, `Measured` covers 0x01 to 0xFE, and `MaximumReached` covers 0xFF. For the last one I still give a duration of 510 minutes, because it is useful as a lower bound, and the comment on the property says that it is not exact. The constructor sets `NotQueried` explicitly, in the same way that it states its other starting values.

Some examples show the difference. With an answer of 0x5A, which is 90, the present lines leave `DurationTestResult` at 90 and nothing more, which is easily misread as 90 minutes. With the new lines the byte is still 90, `Outcome` is `Measured` and `BatteryDuration` is 180 minutes, or three hours. With an answer of 0xFF the byte is still 255, `Outcome` is `MaximumReached` and `BatteryDuration` is 510 minutes. With 0x00 the byte is 0, `Outcome` is `NotCompleted` and `BatteryDuration` is null.

Reusing one command object for several queries needs care. If a second `Execute` throws before its answer is read, the meaning from the first one would otherwise still be there and could be taken for the new gear's result. I therefore put `Outcome` back to `NotQueried` and `BatteryDuration` back to null at the very start of `Execute`, ahead of the address switch, so that any failure after that point is covered. I leave the raw byte alone in that situation. It keeps its old value after a failure today, and clearing it would be a change for existing readers that nobody needs once the outcome tells the truth.

The order at the end of `Execute` matters as well. `OnCommandExecuted` is called right after the byte is stored, and a handler may well look at the command at that moment. The interpretation has to run between the two, so that a handler sees the byte and its meaning from the same answer. The event arguments themselves stay as they are, with the address type and the address.

One point still has to be checked outside this class: what `ResponseData` holds when no gear replies at all. The base command probably either throws or leaves some filler value. If that filler is 0xFF, a missing reply would be classified as `MaximumReached`, and the existing caller's check against 255 hints that the value deserves some suspicion. Nothing in these lines gives me a way to tell the two apart, so I interpret the byte strictly by the protocol and do not invent a guess about silence.

The comments need to follow. The header should list the three answer ranges with their meaning, the summary of `DurationTestResult` should say that it is the raw byte, and the remark about storing without interpretation becomes false and has to be replaced. The step size and the two special bytes get named constants, so that the rule can be read in one place instead of being spread over bare numbers.

A test should pin down the boundaries: 0x00 gives null, 0x01 gives 2 minutes as `Measured`, 0xFE gives 508 minutes as `Measured`, and 0xFF gives 510 minutes as `MaximumReached`. It should also check that a new command reports `NotQueried` with no duration, that a failing `Execute` after a successful one returns to that state while the raw byte is untouched, and that a handler of the executed event already sees the new outcome.

@@ -18,12 +18,36 @@
 	//
 	// Displays the response of LevelData
 	// Query Commands   OpcodeByte Response Code
-	// 1. QueryDurationTestResult 0xF3 0x00 or LevelData  - If the DURATION TEST has been completed
+	// 1. QueryDurationTestResult 0xF3 0x00        - No completed DURATION TEST to report
+	//                                 0x01 - 0xFE - Battery duration in steps of 2 minutes
+	//                                 0xFF        - 510 minutes or longer
 	//
 	// Execute(CONNECT Button Will Execute)- SEE SEQUENCE 37;
 	// ===========================================================================
 	internal class QueryDurationTestResult : DALICommand, IDeviceAddress
 	{
+		/// <summary>
+		/// The kinds of statement an answer can make about the duration test.
+		/// </summary>
+		internal enum DurationTestOutcome
+		{
+			/// <summary>No answer has been read yet, or the latest query failed.</summary>
+			NotQueried,
+
+			/// <summary>There is no completed duration test to report.</summary>
+			NotCompleted,
+
+			/// <summary>The battery duration was measured.</summary>
+			Measured,
+
+			/// <summary>The battery lasted for the longest reportable time or longer.</summary>
+			MaximumReached
+		}
+
+		private const int MinutesPerStep = 2;
+		private const byte NotCompletedResult = 0x00;
+		private const byte MaximumResult = 0xFF;
+
 		/// <summary>
 		/// Sends the device-type-1 enable ahead of the emergency query.
 		/// </summary>
@@ -40,6 +64,7 @@
 			WaitingForResponse = true;
 			Address = 0;
 			AddressType = DALIAddressType.Short;
+			Outcome = DurationTestOutcome.NotQueried;
 			EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
 		}
 
@@ -56,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Gets the duration test result.
+		/// Gets the duration test result as the raw answer byte.
 		/// </summary>
 		/// <value>
 		/// The duration test result.
@@ -67,8 +92,31 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets what the latest answer says about the duration test.
+		/// </summary>
+		internal DurationTestOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the battery duration, or null when there is none to report.
+		/// For MaximumReached this is a lower bound, not the exact time.
+		/// </summary>
+		internal TimeSpan? BatteryDuration
+		{
+			get;
+			private set;
+		}
+
 		public override void Execute()
 		{
+			// A query that fails must not leave the meaning of an earlier answer behind.
+			Outcome = DurationTestOutcome.NotQueried;
+			BatteryDuration = null;
+
 			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
 			// bit 7 is masked.
 			switch (AddressType)
@@ -105,10 +153,28 @@
 
 			base.Execute();
 
-			// The raw result byte is stored without interpretation.
+			// The raw byte and its meaning are both set before the event is raised.
 			DurationTestResult = SlaveResponse.ResponseData;
+			InterpretResult(DurationTestResult);
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
 		}
+
+		/// <summary>
+		/// Sets the outcome and the battery duration from the raw answer byte.
+		/// </summary>
+		private void InterpretResult(byte result)
+		{
+			if (result == NotCompletedResult)
+			{
+				Outcome = DurationTestOutcome.NotCompleted;
+				BatteryDuration = null;
+				return;
+			}
+
+			// 0x5A gives 90*2 = 180 minutes.
+			Outcome = result == MaximumResult ? DurationTestOutcome.MaximumReached : DurationTestOutcome.Measured;
+			BatteryDuration = TimeSpan.FromMinutes(result * MinutesPerStep);
+		}
 	}
 }
